The cloud tests leave process-wide state behind them. Each call to serve sets APP42_URL and never puts it back, so any later test in the process points at a dead loopback port. The internet test leaves the static Application.internetReachability however it last set it. The timeout test's claim that a late answer adds no second hit is never really checked, because a fixed sleep does not prove the answer was ever sent. A listener closed before any request arrives also leaves an exception escaping from its background task. The tests should restore what they change and confirm what they claim.

The helper serve picks a free loopback port, starts an HttpListener on it, sets the APP42_URL environment variable to that address and returns the listener. The caller disposes it through using. Disposing stops the listener, but the environment variable keeps naming the old port for the rest of the process. Environment variables belong to the whole process, and test classes probably share one process. So any later test that builds a RunCode, or anything else that reads APP42_URL, silently talks to a port nobody listens on. Tests in other classes might then pass or fail depending on which ran first.

WaitForInternetWaitsUntilReachable has the same weakness with a static field. It sets Application.internetReachability to NotReachable and then to ReachableViaLocalAreaNetwork and leaves it there. If that assertion fails partway, the field stays at NotReachable, and any test that later relies on reachability waits forever. Either way, the test changes global state it does not own.

The fix I want is for each test to restore what it changes, even when an assertion throws. For reachability that is a plain try/finally: read the current value first, then write it back in finally. For APP42_URL the natural place is the object that serve returns, since every test already disposes it with using. I give serve a small nested Server type that implements IDisposable. When constructed it records the value APP42_URL had before serve overwrites it. It exposes the listener, and its Dispose closes the listener and writes the old value back. The first test's `using (serve(200, 0))` keeps working unchanged, because using accepts any IDisposable.

I considered an alternative: have serve not touch the environment at all, and give each test a separate scope object for the URL. That puts two usings in every test and splits one concern across two helpers. The tests always want "server up, URL pointing at it" as a pair, so one object owning both is simpler.

Restoring the URL on dispose conflicts with RunCodeFailsOnAnErrorStatusOrNoServer. Today its second half runs after the using block ends and depends on the comment "APP42_URL still names its port". Once Dispose restores the old value, that second POST would go wherever the previous value points. If the variable was unset, it could even go to RunCode's real default endpoint, which is the opposite of a "no server" test. So the second half moves inside the using block. It closes server.listener explicitly and then runs the second graph while the URL still names the dead port. The later Dispose calls Close again on an already closed HttpListener, which returns without effect. I reword the comment so it says the listener is closed while the URL stays in place until the server is disposed.

Next is the timeout test. After update(5) it sleeps 600 ms and asserts that the hits are exactly "failed". The answer is held back 300 ms after the request is read, so 600 ms is usually enough, but nothing shows that the late answer actually came. On a slow machine, or if the request never reaches the listener, the assertion still passes and the "ignores a late answer" half of the test name is untested. I want the test to wait until the answer has really been written. Server gets a ManualResetEventSlim named answered. The background task sets it after Response.Close. The test asserts that answered.Wait(5000) returns true and only then sleeps a little, so RunCode's background task can handle the response before the hits are checked. That is a stricter check than before, not a looser one. If the answer never goes out, the test now fails instead of passing by accident.

There is a related problem in the background task. It calls listener.GetContext() once. If the listener is closed before any request arrives, for example when an earlier assertion fails and using disposes it, GetContext throws. Depending on timing it throws HttpListenerException, ObjectDisposedException or InvalidOperationException, and the exception dies unobserved inside Task.Run. I catch exactly those three around GetContext and return, because a listener closed while waiting is an expected end, not an error. The rest of the task is left alone. An exception while answering still means something is really wrong.

Two examples. Suppose APP42_URL is unset before the class runs. Today, after RunCodePostsTheJsonAndGivesTheResult, it holds "http://127.0.0.1:<port>" for good. With the change, Server captured null at construction, so Dispose sets it back to null and the variable is unset again. Now take the timeout test with the answer held back 300 ms. Today the assertion is checked at about 600 ms whether or not the response was written. With the change it is checked only after answered is set, which happens at roughly 300 ms plus the time to write the response, and then after another 300 ms pause.

The field initialiser that captures the previous URL runs when new Server() runs. That is before serve calls SetEnvironmentVariable, so it captures the outer value and not the server's own address. Nested serve calls would restore in reverse order under nested usings, although no test nests them today. The answered event is set after the response is closed. The client may already have read the answer by then, so the short sleep after the wait covers the gap between the bytes arriving and RunCode reacting.

The header comment says serve points APP42_URL at a free loopback port. I extend it to say the variable is put back once the server is disposed, and that the internet test puts the reachability back. Then the file's description stays true.

I leave the port race alone, where the TcpListener frees the port just before HttpListener takes it. It is already documented, and it is not what this work is about. All changes stay within this test file. No caller elsewhere depends on serve returning an HttpListener, and the tests that use it only dispose it or reach the listener and the answered event through the new fields.

@@ -2,8 +2,9 @@
  * Tests the cloud nodes against a local HTTP listener: serve points APP42_URL at a free loopback
  * port and answers one POST, and runCode wires a Start and a JSON string into RunCode, whose
  * OnSuccess and OnFailed outputs reach a Probe. RunJavaCode answers on a background task, so the
- * tests wait on the probe's hits instead of pumping update. The last test drives WaitForInternet
- * by switching the static Application.internetReachability between updates.
+ * tests wait on the probe's hits instead of pumping update. Disposing what serve returns puts
+ * APP42_URL back as it was. The last test drives WaitForInternet by switching the static
+ * Application.internetReachability between updates, and puts it back afterwards.
  */
 using System;
 using System.IO;
@@ -21,9 +22,25 @@
 
 public class CloudTests
 {
-	// A listener on this machine that answers each POST after waitMs with the given status and
-	// "<path> <body>"; APP42_URL points at it.
-	static HttpListener serve(int status, int waitMs)
+	// A listener on this machine while APP42_URL points at it. Disposing it closes the listener
+	// and sets APP42_URL back to the value it had when the server was made.
+	sealed class Server : IDisposable
+	{
+		public readonly HttpListener listener = new HttpListener();
+		// Set once the answer has been written, so a test can wait for a late answer to arrive.
+		public readonly ManualResetEventSlim answered = new ManualResetEventSlim();
+		readonly string previousUrl = Environment.GetEnvironmentVariable("APP42_URL");
+
+		public void Dispose()
+		{
+			listener.Close();
+			Environment.SetEnvironmentVariable("APP42_URL", previousUrl);
+		}
+	}
+
+	// A server that answers one POST after waitMs with the given status and "<path> <body>";
+	// APP42_URL points at it until the server is disposed.
+	static Server serve(int status, int waitMs)
 	{
 		// Binding port 0 lets the system choose a free port, which is released again so that
 		// HttpListener can take it.
@@ -31,22 +48,34 @@
 		free.Start();
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
-		HttpListener listener = new HttpListener();
-		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		listener.Start();
+		Server server = new Server();
+		server.listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		server.listener.Start();
 		Environment.SetEnvironmentVariable("APP42_URL", "http://127.0.0.1:" + port);
 		Task.Run(() =>
 		{
-			// GetContext is called once, so each listener answers a single request.
-			HttpListenerContext context = listener.GetContext();
+			HttpListenerContext context;
+			try
+			{
+				// GetContext is called once, so each listener answers a single request. A
+				// listener closed before any request arrives ends the wait with an exception,
+				// which is expected and not an error.
+				context = server.listener.GetContext();
+			}
+			catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException
+				|| e is InvalidOperationException)
+			{
+				return;
+			}
 			string body = new StreamReader(context.Request.InputStream).ReadToEnd();
 			Thread.Sleep(waitMs);
 			byte[] answer = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath + " " + body);
 			context.Response.StatusCode = status;
 			context.Response.OutputStream.Write(answer, 0, answer.Length);
 			context.Response.Close();
+			server.answered.Set();
 		});
-		return listener;
+		return server;
 	}
 
 	static (Graph, RunCode, Probe) runCode()
@@ -81,33 +110,35 @@
 	[Fact]
 	public void RunCodeFailsOnAnErrorStatusOrNoServer()
 	{
-		using (serve(500, 0))
+		using (Server server = serve(500, 0))
 		{
 			var (graph, run, probe) = runCode();
 			graph.startGraph("Sync");
 			Assert.True(SpinWait.SpinUntil(() => probe.hits.Count > 0, 5000));
 			Assert.Equal(new[] { "failed" }, probe.hits);
+			// The listener is closed, but APP42_URL still names its port until the server is
+			// disposed, so this POST cannot connect and must also end in OnFailed.
+			server.listener.Close();
+			var (graph2, run2, probe2) = runCode();
+			graph2.startGraph("Sync");
+			Assert.True(SpinWait.SpinUntil(() => probe2.hits.Count > 0, 5000));
+			Assert.Equal(new[] { "failed" }, probe2.hits);
 		}
-		// The listener is disposed, but APP42_URL still names its port, so this POST cannot
-		// connect and must also end in OnFailed.
-		var (graph2, run2, probe2) = runCode();
-		graph2.startGraph("Sync");
-		Assert.True(SpinWait.SpinUntil(() => probe2.hits.Count > 0, 5000));
-		Assert.Equal(new[] { "failed" }, probe2.hits);
 	}
 
 	[Fact]
 	public void RunCodeTimesOutAndIgnoresALateAnswer()
 	{
-		using (serve(200, 300))
+		using (Server server = serve(200, 300))
 		{
 			var (graph, run, probe) = runCode();
 			graph.startGraph("Sync");
 			// The answer is held back 300 ms, so the test expects one update of 5 s to put RunCode
-			// past its wait and fail it; the sleep then lets the late answer arrive, and it must
-			// add no second hit.
+			// past its wait and fail it; the test then waits until the late answer has really been
+			// sent, gives RunCode time to read it, and it must add no second hit.
 			graph.update(5);
-			Thread.Sleep(600);
+			Assert.True(server.answered.Wait(5000));
+			Thread.Sleep(300);
 			Assert.Equal(new[] { "failed" }, probe.hits);
 		}
 	}
@@ -122,12 +153,21 @@
 		graph.connect(start, "Sync", wait, "Sync");
 		graph.connect(wait, "OnHaveInternet", probe, "online");
 
-		Application.internetReachability = NetworkReachability.NotReachable;
-		graph.startGraph("Sync");
-		graph.update(1);
-		Assert.Empty(probe.hits);
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		graph.update(1);
-		Assert.Equal(new[] { "online" }, probe.hits);
+		// The reachability is static, so it is put back even when an assertion fails.
+		NetworkReachability previous = Application.internetReachability;
+		try
+		{
+			Application.internetReachability = NetworkReachability.NotReachable;
+			graph.startGraph("Sync");
+			graph.update(1);
+			Assert.Empty(probe.hits);
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			graph.update(1);
+			Assert.Equal(new[] { "online" }, probe.hits);
+		}
+		finally
+		{
+			Application.internetReachability = previous;
+		}
 	}
 }
